The idle timer on a basic device is not really about idleness: once the device is open it ticks at a fixed interval, however busy the link is. A derived device that wants to probe or give up only after a quiet spell has to track traffic itself. Let a derived device opt in to having the idle interval counted from the last basic data that was accepted or reported as sent. Filtered data should not count as traffic. Devices that do not opt in must keep today's fixed ticks, including the immediate one at open.

Open creates the timer with a due time of 0 and a period of Connection.Settings.IdleTimeout, and after that nothing in the receive or send path touches it. OnBasicDataReceived checks Filter and publishes; OnBasicDataSent just publishes. So what is called an idle timer is really a metronome: it says that an interval has passed, not that the device has been quiet for that long. A derived class that wants the second meaning has to keep its own timestamps and compare them on each tick, which also makes its answer late by up to a whole period.

This class is the natural place to offer the other meaning, because it owns the timer and both notifications pass through it. The cheapest mechanism is the timer itself: calling Change with the period as both due time and period moves the next tick to a full interval from now and keeps it repeating afterwards. The alternative is to record the time of the last traffic and suppress ticks that come too early, but then the ticks stay on the old grid and a quiet spell is noticed late, which is the very awkwardness I want to remove.

It has to be opt-in. GNSSReceiverBase overrides OnIdleTimeout, and such an override probably does periodic housekeeping that must run even while data streams in. With restarting enabled, a link that always carries something more often than the interval never reaches a tick, so making this the default could silently starve that work. A protected Boolean property that is false unless a derived class sets it leaves existing devices on the present schedule, and its remarks should spell out the starvation so nobody enables it by accident.

Take an IdleTimeout of 1000 ms and accepted data every 300 ms from 300 ms up to 3000 ms after opening, then silence. Today the ticks fall at roughly 0, 1000, 2000 and 3000 ms, straight through the busy stretch. With the option set, the tick at 0 still happens, each arrival pushes the next one away, and the following tick comes at about 4000 ms, one full interval after the last arrival. With the option clear, the new code returns before touching the timer and the ticks are the same as now.

The period needs care. With an IdleTimeout of 0, or of -1 for infinite, the timer created in Open ticks once and never repeats. Passing 0 to Change on every arrival would turn that into one immediate tick per message, the opposite of idle. So restarting applies only to a positive period, and these two settings keep their single tick whatever the option says. I keep the period in a private property set in Open just before the timer is created, so that the receive path does not have to go through Connection, which may be changing at that moment if the device is closing.

Threads matter too. Data can arrive while another thread closes or reopens the device, so I take the timer into a local, return if it is null, and swallow ObjectDisposedException from Change, since a disposed timer has no next tick to move. A tick already handed to the thread pool cannot be recalled, so one may still run just after data arrives. Likewise, traffic in the instant after Open could postpone the very first tick; that is consistent with the option's meaning.

The restart belongs after the Filter check, because rejected data is noise and should not make a silent device look alive. It goes before publishing, so the interval runs from the arrival and not from when subscribers finish, and an exception in a subscriber cannot skip it. Sent data restarts the interval in the same way, through OnBasicDataSent.

A test should pin down that the default schedule ignores traffic, that accepted and sent data each postpone the tick when the option is on, that filtered data does not, that ticks go on repeating after the quiet spell, and that a period of 0 gives no tick per message. The comment in Open promising a tick every IdleTimeout also needs to mention the option.

@@ -44,6 +44,22 @@
 		/// </summary>
 		protected Timer IdleTimer { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether basic data received or sent restarts the idle interval.
+		/// </summary>
+		/// <remarks>
+		/// False by default, where the idle timer ticks at a fixed interval whatever the traffic.
+		/// When true, a tick follows only after a full interval without traffic, so a device that
+		/// is never quiet for that long gets no ticks. Leave it false if regular work depends on
+		/// them. Filtered data does not count as traffic.
+		/// </remarks>
+		protected Boolean RestartIdleOnTraffic { get; set; }
+
+		/// <summary>
+		/// Gets or sets the period of the idle timer, in milliseconds.
+		/// </summary>
+		private Int64 IdlePeriod { get; set; }
+
 		#endregion
 
 		#region Public Operations
@@ -70,8 +86,10 @@
 
 			base.Open(connection);
 
-			// A due time of 0 fires the handler at once, then once every IdleTimeout. The timer is
-			// created only after base.Open, because it reads Connection.Settings.
+			// A due time of 0 fires the handler at once, then once every IdleTimeout, counted from
+			// the last traffic if RestartIdleOnTraffic is set. The timer is created only after
+			// base.Open, because it reads Connection.Settings.
+			IdlePeriod = Connection.Settings.IdleTimeout;
 			IdleTimer = new Timer(IdleTimeoutHandler, null, 0, Connection.Settings.IdleTimeout);
 		}
 
@@ -142,6 +160,7 @@
 			if (Filter(data))
 				return;
 
+			RestartIdle();
 			PublishBasicReceivedData(data);
 		}
 
@@ -151,7 +170,32 @@
 		/// <param name="data"></param>
 		protected void OnBasicDataSent(IBasicSendData data)
 		{
+			RestartIdle();
 			PublishBasicSendData(data);
+		}
+
+		/// <summary>
+		/// Moves the next idle tick to a full period from now, if the device asks for it.
+		/// </summary>
+		/// <seealso cref="RestartIdleOnTraffic"/>
+		private void RestartIdle()
+		{
+			Timer idleTimer = IdleTimer;
+			Int64 idlePeriod = IdlePeriod;
+
+			// A period of 0 or Timeout.Infinite means a single tick at open, so there is no
+			// interval to restart.
+			if (!RestartIdleOnTraffic || idleTimer == null || idlePeriod <= 0)
+				return;
+
+			try
+			{
+				idleTimer.Change(idlePeriod, idlePeriod);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The timer was disposed on another thread, so it has no next tick to move.
+			}
 		}
 
 		#endregion
